The text screen treats parts of a page that the user cannot see as if they were on screen. A camera preview inside a hidden container still swallows a `scan` that should reach the handheld's scanner. A hidden list still counts as showing its items, both when the page is printed and when a listed radio button is tapped. Tapping can also check a hidden radio button in a row, yet fails when the row is nothing but the radio button. Only what the phone would show should be printed, tapped or used for scanning; what visible pages give today should otherwise stay.

The class has two ideas of what is on screen. `Models` and `Choices` each walk the visual tree with a local `Walk` that stops at any element whose `IsVisible` is false, so everything inside a hidden container is left out. `Descendants`, by contrast, is a plain recursion over `GetVisualChildren` that never looks at visibility. Three jobs rest on it: finding the lists a page shows, finding a camera preview for a scan, and finding the list and the radio button for a tap on a listed item.

The camera case is the clearest. The search takes the first `CameraView` with `c.CameraEnabled && c.IsVisible`, so somebody did think about visibility, but only about the camera's own flag. That flag probably says nothing about the containers above it, which is why the other two walks stop at the hidden container rather than testing each leaf. A page that keeps its camera inside a panel and toggles the panel leaves the camera's own `IsVisible` true the whole time.

Take such a page: a grid with `IsVisible` false, holding a `CameraView` that is enabled, has its own `IsVisible` true and has an `OnDetectionFinishedCommand`. The input is `scan 12345`. Under the present lines the camera is found, the command executes with one `BarcodeResult` whose `RawValue` is `12345`, and `scan(code)` is never called. The host passes a callback that hands the code to the device scanner, so the handheld never reads anything. Under the new lines the walk stops at the grid, `camera` is null, and `scan("12345")` runs. Once the grid is made visible the camera is found again, and the command gets the code as it does today.

The printed page has the same fault in a quieter form. `shown` collects the items source of every `ItemsView` and every layout with a bindable source below the page, hidden or not. It is passed to `HeldLists`, which probably uses it to decide which lists of a held model deserve printing because a list on screen shows them. With a hidden list in the set, the text would offer items the user has no way to see. Building `shown` from visible elements only makes the name honest.

`CheckInRow` goes wrong in two spots. It picks the first `ItemsView` whose source contains the item. Suppose a page has two lists over the same radio buttons, the first hidden and without an `ItemTemplate`, the second visible with one. Today the first is chosen, the template test fails and the method returns false, though the visible row could be tapped. If the hidden one does have a template, its row is built instead, which may behave differently from the one on screen. With the visible walk the second list is chosen and its row is used.

The other spot is the search inside the built row. `Descendants(row)` starts with the row's children, so a hidden radio button there can be checked, while a template whose content is itself a `RadioButton` gives null and the tap is refused. A row's top element is as much on screen as what it holds, so the shared walk should return the starting element too. For a row that is just the button, `radio` then becomes the row and gets checked. This is a visible change, and I count it as part of the same question of what the user can see and touch.

I considered keeping `Descendants` and checking each candidate's ancestors through `Parent` until one is hidden. That would fix the camera, but every caller would have to remember the check, and it would be a third way of stating a rule that the local walks already state twice. I also considered filtering inside `Descendants` alone. That leaves the duplicated walks to drift apart again, which is how this problem probably arose. One walk, `OnScreen`, that all five users share is the smaller thing to keep right.

The walks are not identical, though, so the shared one needs a switch. `Models` and `Choices` do not go inside an `ItemsView`, while `Descendants` does, and a camera or a nested list in a header could depend on that. I keep both behaviours with `intoLists`, true by default and false for those two. `Models` today adds the binding context of the list itself before it stops, so `OnScreen` has to return the `ItemsView` first and only then decide whether to go inside. For `Choices` this makes no difference, since a list is not a radio button.

`Models` also skips a border's stroke shape, because a shared style can leave it bound to another page. I move that exclusion and its comment into `OnScreen`, where it stops the walk exactly as before. The other callers look only for lists, layouts, cameras and radio buttons, none of which is a `Shape`, so they lose nothing by it. Leaving the exclusion in `Models` as a filter on the result would be slightly different, since whatever lay below such a shape would then still be visited.

Order matters because several callers take the first match and `Models` promises the page model first. Both the old recursion and the local walks visit an element before its children, and children in the order `GetVisualChildren` gives. The new iterator yields in that same order, so among visible elements the first match stays the first match. The starting element is new for the three former users of `Descendants`, but a page is neither an `ItemsView`, a `Layout` nor a `CameraView`, so only the row search can notice.

`Models` and `Choices` are public and static, so their signatures and return types stay: a `List<object>` and a `List<RadioButton>`, both filled before they return. The iterator is lazy, but `Models` drains it in its loop, `Choices` calls `ToList`, and the scan branch finishes its search before it executes anything. A command that rebuilds the page therefore cannot disturb a walk still in progress. The `c.IsVisible` test on the camera becomes redundant, because a hidden element is never yielded, and I drop it so that visibility is decided in one place.

Tests should pin the camera in both states: inside a hidden container the scan callback gets the code and the camera's command does not run, and inside a visible one the reverse holds. A hidden list bound to a held model's list should leave that list out of the printed page until it is shown. For taps, I would cover two lists over the same radio buttons with the first hidden, a row with a hidden button ahead of a visible one, and a row that is only a button. A page with a border and a list should still give the same models in the same order.

@@ -44,16 +44,12 @@
     public static List<object> Models(Element root)
     {
         var models = new List<object>();
-        void Walk(IVisualTreeElement element)
-        {
-            // A border's stroke shape may come from a shared style, bound to whichever page used it last.
-            if (element is VisualElement { IsVisible: false } or Microsoft.Maui.Controls.Shapes.Shape { Parent: Border }) return;
+        // A list adds its own model, but not those of the rows inside it.
+        foreach (var element in OnScreen(root, intoLists: false))
+        {
             if (element is BindableObject { BindingContext: { } context } && !models.Contains(context) && context is not string)
                 models.Add(context);
-            if (element is ItemsView) return;
-            foreach (var child in element.GetVisualChildren()) Walk(child);
-        }
-        Walk(root);
+        }
         return models;
     }
 
@@ -66,24 +62,15 @@
     }
 
     /// <summary>The radio buttons a page shows (a choice the view itself acts on when checked).</summary>
-    public static List<RadioButton> Choices(Element root)
-    {
-        var choices = new List<RadioButton>();
-        void Walk(IVisualTreeElement element)
-        {
-            if (element is VisualElement { IsVisible: false } or ItemsView) return;
-            if (element is RadioButton radio) choices.Add(radio);
-            foreach (var child in element.GetVisualChildren()) Walk(child);
-        }
-        Walk(root);
-        return choices;
-    }
+    public static List<RadioButton> Choices(Element root) =>
+        OnScreen(root, intoLists: false).OfType<RadioButton>().ToList();
 
     private void PrintPage(string kind, Page page)
     {
         var models = Models(page);
         var choices = Choices(page);
-        var shown = Descendants(page).Select(e => e is ItemsView view ? view.ItemsSource : e is Layout layout ? BindableLayout.GetItemsSource(layout) : null)
+        // What the lists on screen show; a hidden list, or one in a hidden part of the page, shows nothing.
+        var shown = OnScreen(page).Select(e => e is ItemsView view ? view.ItemsSource : e is Layout layout ? BindableLayout.GetItemsSource(layout) : null)
             .OfType<object>().ToHashSet(ReferenceEqualityComparer.Instance);
         var lists = models.ToDictionary(m => m, m => Lists(m).Concat(HeldLists(m, models, shown)).ToList(), ReferenceEqualityComparer.Instance);
         var listedItems = lists.Values.SelectMany(modelLists => modelLists.SelectMany(l => Nested(l.Items, 0))).ToHashSet(ReferenceEqualityComparer.Instance);
@@ -139,8 +126,8 @@
             // A camera preview on screen reads the code as one detected barcode; otherwise the
             // handheld's scanner does.
             var code = line[5..].Trim();
-            var camera = new[] { TopPage }.Concat(Popups).OfType<Element>().SelectMany(Descendants).OfType<CameraView>()
-                .FirstOrDefault(c => c.CameraEnabled && c.IsVisible);
+            var camera = new[] { TopPage }.Concat(Popups).OfType<Element>().SelectMany(e => OnScreen(e)).OfType<CameraView>()
+                .FirstOrDefault(c => c.CameraEnabled);
             if (camera?.OnDetectionFinishedCommand is { } detected)
                 detected.Execute(new HashSet<BarcodeResult> { new() { RawValue = code } });
             else
@@ -209,20 +196,35 @@
     /// <summary>Builds the row a list shows for the item (as the phone does when it scrolls into view) and checks its radio button.</summary>
     private static bool CheckInRow(Element root, RadioButton item)
     {
-        var list = Descendants(root).OfType<ItemsView>().FirstOrDefault(v => v.ItemsSource?.Cast<object>().Contains(item) == true);
+        var list = OnScreen(root).OfType<ItemsView>().FirstOrDefault(v => v.ItemsSource?.Cast<object>().Contains(item) == true);
         if (list?.ItemTemplate is not { } template) return false;
         if (template is DataTemplateSelector selector) template = selector.SelectTemplate(item, list);
         var row = (Element)template.CreateContent();
         row.BindingContext = item;
         row.Parent = list;
-        var radio = Descendants(row).OfType<RadioButton>().FirstOrDefault();
+        // The row may be the radio button itself.
+        var radio = OnScreen(row).OfType<RadioButton>().FirstOrDefault();
         if (radio == null) return false;
         radio.IsChecked = true;
         return true;
     }
 
-    private static IEnumerable<Element> Descendants(Element root) =>
-        ((IVisualTreeElement)root).GetVisualChildren().OfType<Element>().SelectMany(c => Descendants(c).Prepend(c));
+    /// <summary>
+    /// The element and all below it that is on screen, each element before what it holds. A hidden
+    /// element hides everything inside it, whatever IsVisible says further down. Without
+    /// <paramref name="intoLists"/> a list is returned, but nothing inside it.
+    /// </summary>
+    private static IEnumerable<IVisualTreeElement> OnScreen(IVisualTreeElement element, bool intoLists = true)
+    {
+        // A border's stroke shape may come from a shared style, bound to whichever page used it last.
+        if (element is VisualElement { IsVisible: false } or Microsoft.Maui.Controls.Shapes.Shape { Parent: Border }) yield break;
+        yield return element;
+        if (element is ItemsView && !intoLists) yield break;
+        foreach (var child in element.GetVisualChildren())
+        {
+            foreach (var below in OnScreen(child, intoLists)) yield return below;
+        }
+    }
 
     private static bool IsOwn(PropertyInfo p) =>
         p.DeclaringType?.Namespace is { } ns && !ns.StartsWith("Microsoft.") && !ns.StartsWith("CommunityToolkit.") && !ns.StartsWith("System.")
